On a portrait screen the info button only looks for the "_P" variant of the info view prefab. If that variant is missing, no info view opens at all. The portrait variant should be optional: fall back to the regular prefab, and let designers turn the portrait lookup off or choose its suffix per button.

Today `CreateUIView` resolves the prefab path from `infoSettings.UriPrefabs` for the current language. When `Screen.width < Screen.height`, it appends "_P" to that path and calls `Resources.Load` only once. If the project ships no portrait prefab for that path, `prefab` is null and the method returns false. The fader in `OnAction` still fades back in, so the user taps the button and nothing appears. The suffix is also fixed in code, and the portrait lookup cannot be disabled for buttons whose view works in both orientations.

I want two inspector settings in `InfoButtonSettings`, next to the existing fading times: a bool that turns the portrait lookup on, and a string suffix. Both default to today's behaviour (true and "_P"). Because Unity gives missing serialized fields their initializer values, existing scenes keep resolving the same path. Both settings only matter for the custom view path, so I show them with the same `ShowIf("customInfoUIView", true)` as the URI dictionary. I prefer a fallback load over requiring every prefab to have a portrait twin. A missing variant is a layout preference, not an error, and the default prefab is a better result than an empty screen.

In `CreateUIView` the portrait load runs only when the flag is set and the screen is portrait. If that yields null, or was skipped, the base path is loaded. The method returns false only when the base prefab is also missing, so that failure path is unchanged. The instance is still named after whichever prefab was loaded. Callers that add the component with default settings see no difference, except that a missing portrait prefab now opens the landscape one.

For example, at 720×1280 with the path "UI/InfoUIViewControl", the code today loads "UI/InfoUIViewControl_P" and returns false if that prefab is absent. With the new lines it tries the same "_P" path first and then falls back to "UI/InfoUIViewControl". With the suffix set to "_Portrait", it tries "UI/InfoUIViewControl_Portrait" first. A test should pin down both the fallback and the disabled-flag case on a portrait screen.

@@ -52,6 +52,15 @@
     [PropertyOrder(6)]
     public float fadingInTime = 0.5f;
 
+    [PropertyOrder(7)]
+    [ShowIf("customInfoUIView", true)]
+    public bool usePortraitPrefab = true;
+
+    [PropertyOrder(8)]
+    [ShowIf("customInfoUIView", true)]
+    [ShowIf("usePortraitPrefab", true)]
+    public string portraitSuffix = "_P";
+
   } // end class InfoButtonSettings
 
 #if !UNITY_4_7
@@ -66,12 +75,18 @@
     string resourceURI = infoSettings.UriPrefabs.SafeGetByDefKey(
       GlobalSingletonBehaviour<AppState>.instance.currentLang, AppSettings.instance.ui.defaultLang);
 
+    GameObject prefab = null;
+
     // for portrait layout
-    if (Screen.width < Screen.height) {
-      resourceURI += "_P";
+    if (infoSettings.usePortraitPrefab && Screen.width < Screen.height) {
+      prefab = Resources.Load(resourceURI + infoSettings.portraitSuffix) as GameObject;
     }
 
-    GameObject prefab = Resources.Load(resourceURI) as GameObject;
+    // fall back to the default layout when no portrait prefab exists
+    if (prefab == null) {
+      prefab = Resources.Load(resourceURI) as GameObject;
+    }
+
     if (prefab == null) {
       return false;
     }
